The worklist download spells out the construction of a domain record twice, once for measured and once for unmeasured records, although the two differ only in the measurement. The rule that turns device coarseness into text is buried inside both copies, so a correction to one can easily miss the other. On upload, the reverse rule hides inside a constructor argument with a bare -1. Please make each rule readable and stated once. Records in both directions must come out exactly as they do today, including empty text for undefined coarseness and -1 for unusable text.

The download loop branches on `deviceRecord.Measured` and then builds a `WorkListRecord` in each arm. Comparing the arms argument by argument, I find the same name, the same car make, the same coarseness expression, the same trailing null and the same `ColorCode` initializer. The only real difference is the second argument: `Convert(measurement)` in one arm and null in the other. The branch therefore suggests two kinds of record, when there is one kind with an optional measurement.

The duplication matters most for coarseness. Each arm carries the full conditional on `CoarsenessDefined` or a positive value, squeezed into one long constructor argument, and the explanation sits only above the measured arm. Someone adjusting the rule there has no prompt to visit the other arm, and measured and unmeasured records would then quietly disagree about the same device value.

I want the branch reduced to the one thing that varies. `measurement` becomes a conditional that converts when the record is flagged as measured and is null otherwise, followed by a single constructor call. `Convert` must stay behind the flag, because I do not know what the driver supplies as the measurement of an unmeasured record, and converting it unconditionally could fail. The conditional evaluates only the selected side, so that protection remains. Its type comes from `Convert`, so the null is a typed null of the domain measurement and should bind to the constructor the measured arm already uses.

For coarseness I split the question from the formatting: `hasCoarseness` holds the condition and `coarseness` holds the text. I considered a private formatting method called from both arms, but that would leave the duplicated construction in place and only shorten it. Once there is a single construction, the expression has one user, and two named locals beside the existing comment are enough. The condition itself must not be simplified to `CoarsenessDefined` alone, since a positive value without the flag is currently passed on as text.

Two records show that nothing shifts. An unmeasured record with an undefined coarseness of 0 goes through the else arm today and gets a null measurement and an empty string; in the new form `measurement` is null, `hasCoarseness` is false and the text is again empty. A measured record with a defined 0 gets its converted measurement and "0" now, and still does, because `hasCoarseness` is true through the flag even though 0 is not positive.

The upload direction has the same weakness in smaller form. `int value;` is declared at the top of the loop, filled by `int.TryParse` in the middle of a constructor argument, and chosen against -1 by a conditional in that same argument. The parse and its fallback deserve to stand before the construction, and the -1 deserves a name, so I give it the constant `NO_COARSENESS`. One detail needs care: a failed `TryParse` sets its out parameter to 0, so the fallback has to be assigned after the call. Initializing the variable to -1 beforehand would not work, and would send 0 instead.

With that order, "3" still gives 3, while "2.5" and the empty string still give -1. I leave the parsing call as it is, without an explicit culture, even though the download formats invariantly; aligning the two would be a behaviour question of its own, not a readability one. Sample numbers also keep following list position, since the counter is untouched. Other code that creates the underlying driver directly, as the scanner class does, does not go through these loops at all.

A test, probably needing some stand-in for the device, should pin the four combinations of measured and unmeasured with defined and undefined coarseness, plus a positive value lacking the defined flag. In each case it should check the color code and whether the measurement is null. For upload it should cover "3", "2.5" and the empty string, the last two expecting -1 rather than 0, as that is the mistake this shape most easily invites.

@@ -48,6 +48,9 @@
         private const int COUNT  = 31;
         private const int GEOMETRY_COUNT = 3;
 
+        // Sent to the device when a worklist record has no usable coarseness.
+        private const int NO_COARSENESS = -1;
+
         /// <summary>
         /// The trace reads setting.InstrumentConnection.ConnectionType before anything is stored,
         /// so a null setting or a null InstrumentConnection throws here.
@@ -279,33 +282,22 @@
                 var workList = new SELROTEC.Instrument.Domain.WorkList(deviceWorkList.WorkListName, deviceWorkList.InstrumentID);
                 foreach(var deviceRecord in deviceWorkList)
                 {
-                    if (deviceRecord.Measured)
-                    {
-                        var measurement = deviceRecord.Measurement;
-                        // Coarseness becomes invariant-culture text when it is defined or
-                        // positive, otherwise an empty string; for example an undefined 0 gives
-                        // "", a defined 0 gives "0".
-                        workList.WorkListRecords.Add(new SELROTEC.Instrument.Domain.WorkListRecord (
-                                                        deviceRecord.Name, 
-                                                        Convert(measurement), 
-                                                        deviceRecord.Carmake, 
-                                                        deviceRecord.CoarsenessDefined || deviceRecord.Coarseness > 0 ? deviceRecord.Coarseness.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty,
-                                                        null)
-                            {ColorCode=deviceRecord.ColorCode});
-
-                    }
-                    else
-                    {
-                        // Unmeasured records keep name, car make, coarseness and color code, with
-                        // a null measurement.
-                        workList.WorkListRecords.Add(new SELROTEC.Instrument.Domain.WorkListRecord(
-                                                        deviceRecord.Name, 
-                                                        null, 
-                                                        deviceRecord.Carmake,
-                                    deviceRecord.CoarsenessDefined || deviceRecord.Coarseness > 0 ? deviceRecord.Coarseness.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty,
-                                                        null)
-                            {ColorCode=deviceRecord.ColorCode});
-                    }
+                    // Unmeasured records differ from measured ones only in their null measurement.
+                    var measurement = deviceRecord.Measured ? Convert(deviceRecord.Measurement) : null;
+
+                    // Coarseness becomes invariant-culture text when it is defined or
+                    // positive, otherwise an empty string; for example an undefined 0 gives
+                    // "", a defined 0 gives "0".
+                    bool hasCoarseness = deviceRecord.CoarsenessDefined || deviceRecord.Coarseness > 0;
+                    string coarseness = hasCoarseness ? deviceRecord.Coarseness.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+
+                    workList.WorkListRecords.Add(new SELROTEC.Instrument.Domain.WorkListRecord(
+                                                    deviceRecord.Name,
+                                                    measurement,
+                                                    deviceRecord.Carmake,
+                                                    coarseness,
+                                                    null)
+                        {ColorCode=deviceRecord.ColorCode});
                 }
 
                 return workList;
@@ -323,11 +315,16 @@
             int sampleNumber = 0;            
             foreach (var record in workList.WorkListRecords)
             {
-                int value;
+                int coarseness;
                 // Coarseness that is not a whole number becomes -1, for example "3" gives 3 while
                 // "" and "2.5" give -1; the empty string written by TransferWorklistFromDevice for
                 // an undefined coarseness therefore maps back to -1.
-                byk.Add(new JalriTec.Drivers.AutomatchicVision.WorkListRecord(record.RecordName, sampleNumber, record.OwnerName, (int.TryParse(record.Coarseness, out value)) ? value : -1, record.ColorCode ));
+                if (!int.TryParse(record.Coarseness, out coarseness))
+                {
+                    coarseness = NO_COARSENESS;
+                }
+
+                byk.Add(new JalriTec.Drivers.AutomatchicVision.WorkListRecord(record.RecordName, sampleNumber, record.OwnerName, coarseness, record.ColorCode ));
                 sampleNumber++;
             }
 
